The log viewer always lists every entry of the selected category. With a busy category the grid grows to hundreds of rows of small text cells, and the only way to find something is to scroll and read. I want an optional filter box next to the category dropdown. Typing in it should narrow the grid to the entries whose id, frame, time or any value contains the text, ignoring case. An empty box, or no box wired up, must keep today's behaviour exactly, including the grid's column count.

RefreshCurrentList clears the grid children and reads the selected dropdown option. It then fetches the entries for that category with MLog.log.GetLogEntries and sets constraintCount from the first entry's values length plus three. For every entry it adds one text cell each for id, frame and time, followed by one cell per value. Nothing between fetching the list and building the cells decides which entries are shown, so the grid is always the whole category. The viewer has no input beyond the dropdown, so there is nowhere to say what you are looking for.

I want the filtering in the viewer and not in MLog. GetLogEntries serves other code too, probably, and filtering is purely a display concern. The viewer already converts id, frame and time to strings for display, so matching on those same strings means the user filters on exactly what they see. I'll add a public InputField field, filterInput, next to the existing dropdown and grid references. InputField comes from UnityEngine.UI, which the file already imports. I also need a public OnFilterChanged method that the input's value-changed event can call in the inspector, the same way OnCategoriesChanged is wired to the dropdown. It only calls RefreshCurrentList. It does not need the disableDropdownRefresh guard, because Refresh never touches the filter text.

Inside the build loop I read the filter once, before iterating, through a small GetFilter helper. It returns null when the field is unassigned, its text is null, or the text is empty. Otherwise it returns the text lower-cased with ToLowerInvariant. A second helper, EntryMatches, lower-cases the id, frame and time strings and each value and checks Contains. It skips null values, so an entry with a missing value cannot throw. Non-matching entries are skipped with continue. Lower-casing both sides avoids a `using System;` for StringComparison, which could also cause Object or Random ambiguities with UnityEngine later.

I deliberately leave the constraintCount assignment where it is, computed from list[0] of the unfiltered list. The column count describes the category's shape, not the current selection. If a filter matches nothing, the grid still keeps the right columns and simply shows no rows, instead of keeping a stale count from the previous category. The ForceRebuildLayoutImmediate calls stay around the loop unchanged.

Edge cases: with filterInput null or empty, GetFilter returns null and the loop body runs for every entry exactly as now. The DebugTools host adds the component from code and never assigns the new field, so it gets the old behaviour, and the test that expects constraintCount of 5 still holds. I don't trim whitespace, because a user may deliberately search for a space inside a value. Filtering while no category is selected still returns early at the existing range check. Because Destroy is deferred, old cells linger until the frame ends. That is the same situation OnCategoriesChanged already lives with, and fast typing just means a few rebuilds in one frame.

For an example, take the AddTest data for "Test2". Each entry probably stores its number and string as two values, which is consistent with the test's expected constraintCount of 5. Today selecting "Test2" gives three rows, fifteen cells. With the filter set to "world", the entries whose value is "World2" match and the "Hello2" entry does not. Two rows, ten cells, and constraintCount is still 5. With the filter "HELLO2", the lower-casing makes it match the "Hello2" value, so one row of five cells shows.

The header comment says each entry fills one row. With a filter active that is no longer true for skipped entries, so I'll amend it to mention the optional filter and the inspector hook.

A test should pin down several things. Assigning an InputField with "world" and calling OnFilterChanged should leave constraintCount at 5 and build cells only for the matching entries. After the deferred destroys, an empty filter should restore the full set. An unassigned filterInput should produce the same cell count as before.

@@ -2,7 +2,8 @@
  * Shows the entries of one MLog category as a grid of text cells. Refresh copies new category
  * names into the dropdown and rebuilds the grid for the selected one, and OnCategoriesChanged
  * rebuilds it when the selection changes. Each entry fills one row of id, frame, time and its
- * values.
+ * values. An optional filter input hides entries whose cells do not contain its text (ignoring
+ * case); hook its value-changed event to OnFilterChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public GameObject textPrefab;
     public Dropdown dropdown;
     public GridLayoutGroup gridLayoutGroup;
+
+    /// <summary>
+    /// Optional input whose text narrows the grid to entries containing it, ignoring case.
+    /// Leave unassigned or empty to show every entry.
+    /// </summary>
+    public InputField filterInput;
 
     /// <summary>
     /// While set, OnCategoriesChanged does nothing, so option changes made by Refresh do not cause
@@ -40,6 +47,32 @@
         go.GetComponent<Text>().text = txt;
     }
 
+    /// <summary>
+    /// Returns the lower-cased filter text, or null when no filter applies.
+    /// </summary>
+    string GetFilter()
+    {
+        if (filterInput == null || string.IsNullOrEmpty(filterInput.text))
+            return null;
+
+        return filterInput.text.ToLowerInvariant();
+    }
+
+    bool EntryMatches(MLogEntry entry, string filter)
+    {
+        if (entry.id.ToString().ToLowerInvariant().Contains(filter) ||
+            entry.frame.ToString().ToLowerInvariant().Contains(filter) ||
+            entry.time.ToString().ToLowerInvariant().Contains(filter))
+            return true;
+
+        foreach (string value in entry.values)
+        {
+            if (value != null && value.ToLowerInvariant().Contains(filter))
+                return true;
+        }
+        return false;
+    }
+
     void RefreshCurrentList()
     {
         // Destroy is deferred to the end of the frame, so old cells still count as children until
@@ -60,8 +93,12 @@
         List<MLogEntry> list = MLog.log.GetLogEntries(dropdown.options[dropdown.value].text);
         if (list.Count > 0)
             gridLayoutGroup.constraintCount = list[0].values.Length + 3;
+        string filter = GetFilter();
         foreach (MLogEntry entry in list)
         {
+            if (filter != null && !EntryMatches(entry, filter))
+                continue;
+
             AddText(entry.id.ToString());
             AddText(entry.frame.ToString());
             AddText(entry.time.ToString());
@@ -83,6 +120,14 @@
         RefreshCurrentList();
     }
 
+    /// <summary>
+    /// Hook for the filter input's value-changed event; rebuilds the grid with the new filter.
+    /// </summary>
+    public void OnFilterChanged()
+    {
+        RefreshCurrentList();
+    }
+
     public void AddTest()
     {
         MLog.Log("Test1", 123, "Hello");
